Code that calls ModelImportService.Read cannot follow a long model import, because it has no way to receive the importer's progress texts. Let a caller optionally receive them for both foreground and background reads, without taking them away from the background reader. Existing calls must behave as before.

Read accepts an importer, a file name, a token and body defaults, but nothing that receives progress. When the import goes through BackgroundReader, the request carries the progress object that the reader supplies. When modelImporter.Import is called directly, the request is built from only the file name, null, the token and the defaults, so the importer is given no progress target. In neither case can the code that started the read see the texts, although ModelImportRequest already has a place for them.

I add an optional progress parameter at the end of Read, so the existing calls, which pass at most the body defaults, still compile. A static property next to BackgroundReader would be the other obvious route, but progress belongs to one read, and shared state could mix the texts of two reads. On the direct path the caller's object goes straight into the request. On the background path it must not replace the reader's object, since the reader probably drives its own display from it. A small relay therefore forwards each text to the reader first and then to the caller.

Suppose an importer reports "Faces" once. With a direct read today, that text has no target; with a caller's progress object p, p now receives "Faces" once. With a background read that supplies r, today only r receives it; with p passed as well, r and then p each receive it once. If the reader supplies null, the relay skips it and p still gets the text. If the caller passes nothing, the request gets exactly the reader's object, even when that is null, so an importer that checks for null sees no difference.

The standard Progress class would be a poor relay, because it posts reports asynchronously and they could arrive late or out of order. The relay calls both targets on the reporting thread instead, so a caller that touches the UI must marshal the call itself, and the doc comment says so. Plain importers go through DoImport, which takes no progress, so they report nothing, and the comment states that too. Tests should pin down the direct read, the background read with and without a reader progress, and the unchanged object when the caller passes none.

@@ -31,10 +31,13 @@
     /// Cancellation is checked before and after each importer call and propagates as
     /// OperationCanceledException. Other exceptions become an IMPORT_EXCEPTION failure carrying the
     /// exception message. A null importer returns IMPORTER_MISSING before the token is checked.
+    /// The optional progress receives the texts an IModelImporter reports, on the thread that
+    /// reports them. Plain importers report nothing.
     /// </summary>
     public static ModelImportResult Read(IBodyImporter? importer, string? fileName,
         CancellationToken cancellationToken = default,
-        ModelImportBodyDefaults? bodyDefaults = null)
+        ModelImportBodyDefaults? bodyDefaults = null,
+        IProgress<string>? progress = null)
     {
         if (importer is null)
         {
@@ -53,15 +56,16 @@
                     ?? ModelImportBodyDefaults.Capture(CoreContext.Current?.Document);
                 // Background reading needs both the importer capability and an installed reader.
                 // The reader receives the file name and a callback that builds the request from
-                // the token and progress it supplies.
+                // the token and progress it supplies, joined with the caller's progress if any.
                 ModelImportResult modelResult = modelImporter.Capabilities.SupportsBackgroundRead
                     && BackgroundReader is not null
-                    ? BackgroundReader(fileName!, (token, progress) =>
+                    ? BackgroundReader(fileName!, (token, readerProgress) =>
                         ReadDetached(modelImporter,
-                            new ModelImportRequest(fileName!, null, token, defaults, progress)),
+                            new ModelImportRequest(fileName!, null, token, defaults,
+                                progress is null ? readerProgress : new ProgressRelay(readerProgress, progress))),
                         cancellationToken)
                     : modelImporter.Import(
-                        new ModelImportRequest(fileName!, null, cancellationToken, defaults));
+                        new ModelImportRequest(fileName!, null, cancellationToken, defaults, progress));
                 // Checked again because a read that ignores the token can still finish after
                 // cancellation was requested.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -138,6 +142,17 @@
         }
     }
 
+    // Forwards synchronously, so both targets see every text in the order it was reported.
+    private sealed class ProgressRelay(IProgress<string>? reader, IProgress<string> caller)
+        : IProgress<string>
+    {
+        public void Report(string value)
+        {
+            reader?.Report(value);
+            caller.Report(value);
+        }
+    }
+
     public static void PublishDiagnostics(ModelImportResult? result)
     {
         if (result?.Diagnostics is null)
